When a player unfollows someone or deletes a follower on the friend screen, the row stays in the list until the reload succeeds, so a failed reload leaves a player there who is already gone. If that player was the last one on the last page, the screen reloads a page that no longer exists and can show a label such as 3/2 above an empty list. The list should drop the player as soon as the server confirms the change. A reload should always end on a page that exists, and a row should never keep an outdated follow state.

The friend screen handles three changes: follow, unfollow and delete follower. Follow and unfollow set the `following` flag on the `FriendInfo` they were given and call `OnFollowChanged`, which redraws the detail and then calls `Refresh(null)`. Deleting a follower closes the detail and calls `Refresh(null)` directly. In all three cases the list itself is corrected only by that reload.

The first weakness is the gap between the confirmed change and the reloaded page. The comment in the delete branch says the follower drops out because the counts and the page are reloaded. If either request fails, the retry dialog opens over a list that still holds the deleted player. That row still belongs to a follower the server has already removed, so a second delete from it would probably be refused.

The second weakness is the page number. The comment on `m_TabType` and `m_Page` says that `Refresh` reloads exactly these. The success branch of the list request then stores `m_Page = page` and takes `m_PageMax` from the reply, without comparing the two. Nothing in that branch notices that the requested page has fallen off the end.

Take the follower tab on page 3 of 3 with one row. After the delete, the present code asks for page 3 again. If the server answers with an empty list and a `pageNumMax` of 2, then `m_Page` is 3 and `m_PageMax` is 2. The label reads 3/2, and the not-found label appears because `friends.Count` is 0, although two pages of followers remain.

With the new lines, the same delete removes the row as soon as the reply arrives. The grid is then empty and `m_Page` is not below `m_PageMax`, so `RemoveRow` lowers `m_Page` to 2, sets `m_PageMax` to 2 and writes 2/2. The reload then asks for page 2 and fills it. I do not show the not-found label in this case, because earlier pages still hold players.

I considered relying only on the reply, letting the list request step back when the page it asked for exceeds the reported maximum. That would cover an empty reply, but it costs an extra round trip in a case the screen can work out by itself. It also depends on the server answering a missing page with success. If the server returns an error instead, the retry would keep asking for the same missing page. Stepping back locally avoids that question for our own changes.

The check on the reply is still needed, because the list can shrink for reasons this screen does not know about, such as several followers leaving while a late page is open. If page 4 is requested and `pageNumMax` comes back as 2, the present code stores 4 and 2. The new code requests page 2 with the same tab and the same `onComplete`. The new page is always lower than the old one and never below 1, so the chain ends, even if the list shrinks again in between.

That check has to come before `m_TabType` and `m_Page` are assigned. The existing comment promises that a pending or failed switch leaves the shown state unchanged, and a follow-up request is still pending. Returning early also means `onComplete` fires once, after a real page has been set up. A `pageNumMax` of 0 still gives 1, so page 1 of an empty list passes the check and reads 1/1 as before.

Removing a row depends on the tab. Unfollowing someone takes them off the follow list, but on the follower tab they are still a follower and their row must stay. `RemoveRow` therefore takes the tab the player has left and does nothing when another tab is shown. `OnFollowChanged` passes `TabType.Follow`, and the delete passes `TabType.Follower`.

Rows have to be matched by user id and not by reference. The detail holds the `FriendInfo` it was opened with, while a reload brings a new list from the server, whose objects are probably freshly parsed. If the player unfollows, follows again and unfollows once more from the same open detail, the row on screen can carry a different object for the same user. A reference comparison would miss it, whereas `userInfo.id` finds it.

The same split affects the flag. Today only the object handed to the request gets its new `following` value, so a row with a newer object keeps the old one until the reload succeeds. I move the assignment into `OnFollowChanged`, which sets the flag on that object and on the matching row's object. A detail opened from that row then starts from the right state even if the reload failed. I do not redraw the row itself, because `CreateItem` may not be safe to call twice, and the reload builds new rows anyway.

The emptied page has two more cases. If `m_Page` is below `m_PageMax`, players from later pages move up, so the same page is reloaded and the label stays as it is. If the page is 1 of 1, nobody is left and the not-found label can appear at once. The counts are the one part I leave to the server, since the reload fetches them and I do not want a second source for those numbers.

The row is destroyed with `DestroyImmediate`, because `Reposition` runs right after it and a deferred destroy would leave the old row under the grid for the layout. This also matters for the friend tests, which collect names through `GetComponentsInChildren<UI_FriendListItem>()`. The removed player disappears from that result immediately. One visible side effect is that following the player again from the still open detail reloads the earlier page, so the player may reappear on the next one.

Tests should pin the delete on page 3 of 3 with one row: the name is gone before the reload answers, the next list request carries page 2, and the label ends at 2/2. A second test should make the reload fail and check that the deleted player does not come back. A third should unfollow on the follower tab and find the row still there. A last one should answer a request for page 4 with a maximum of 2 and expect a request for page 2.

@@ -2,8 +2,9 @@
  * Open and each later refresh chain two requests: first the counts, then one page of the current
  * tab. Every request raises the common frontal collider until its reply arrives, and a failed one
  * offers a retry that resends it with the same arguments. Follow changes come from the detail
- * panel or from a follower row. On success they update the shared FriendInfo and reload the counts
- * and the page.
+ * panel or from a follower row. On success they update the shared FriendInfo, take the row of a
+ * player who left the shown list out at once, and reload the counts and the page. When the reply
+ * shows that the requested page no longer exists, the last page is requested instead.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,9 @@
 	private UIButton m_ButtonFollower;
 
 	/// <summary>
-	/// The tab and page last loaded successfully; Refresh reloads exactly these.
+	/// The tab and page last loaded successfully; Refresh reloads these. The one exception is
+	/// RemoveRow, which steps the page back when it takes the only row off the last page, so that
+	/// the reload asks for a page that still exists.
 	/// </summary>
 	private TabType m_TabType = TabType.Follow;
 	private int m_Page = 1;
@@ -127,6 +130,16 @@
 			if (ret.Error != App.Network.Error.None)
 			{
 				OpenRetryDialog(ret.Error, () => RequestFriendList(tabType, page, onComplete));
+				return;
+			}
+			// Example: a pageNumMax of 0 gives 1, and the label reads 1/1.
+			int pageMax = Mathf.Max(1, ret.result.pageNumMax);
+			if (page > pageMax)
+			{
+				// The list has become shorter than the requested page, so the last page is loaded
+				// instead. Every such step asks for a lower page, so it ends at page 1 at the
+				// latest.
+				RequestFriendList(tabType, pageMax, onComplete);
 				return;
 			}
 			// These are committed only after success, so a failed or still-pending tab or page
@@ -134,8 +147,7 @@
 			// after this assignment.
 			m_TabType = tabType;
 			m_Page = page;
-			// Example: a pageNumMax of 0 gives 1, and the label reads 1/1.
-			m_PageMax = Mathf.Max(1, ret.result.pageNumMax);
+			m_PageMax = pageMax;
 			SetupList(ret.result.friendInfoList);
 			if (onComplete != null)
 			{
@@ -175,10 +187,71 @@
 		m_Grid.Reposition();
 
 		m_LabelNotFound.gameObject.SetActive(friends.Count <= 0);
-		m_LabelPage.text = string.Format("{0}/{1}", m_Page, m_PageMax);
+		UpdatePageLabel();
 		// The button of the tab being shown is disabled, so only the other tab can be pressed.
 		m_ButtonFollow.isEnabled = m_TabType != TabType.Follow;
 		m_ButtonFollower.isEnabled = m_TabType != TabType.Follower;
+	}
+
+	private void UpdatePageLabel()
+	{
+		m_LabelPage.text = string.Format("{0}/{1}", m_Page, m_PageMax);
+	}
+
+	/// <summary>
+	/// 同じプレイヤーの行を探す
+	/// Rows are matched by user id, because after a reload the row can hold another FriendInfo
+	/// object than the open detail does. Returns null when the player is not on the shown page.
+	/// </summary>
+	private UI_FriendListItem FindRow(FriendInfo friendInfo)
+	{
+		foreach (UI_FriendListItem item in m_ListItems)
+		{
+			if (item.m_FriendInfo.userInfo.id == friendInfo.userInfo.id)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// リストから外れたプレイヤーの行を消す
+	/// tabType is the list the player has left; while the other tab is shown, nothing happens.
+	/// The caller reloads afterwards.
+	/// </summary>
+	private void RemoveRow(TabType tabType, FriendInfo friendInfo)
+	{
+		if (m_TabType != tabType)
+		{
+			return;
+		}
+		UI_FriendListItem row = FindRow(friendInfo);
+		if (row == null)
+		{
+			return;
+		}
+		m_ListItems.Remove(row);
+		// Immediate for the same reason as in SetupList: Reposition must not lay this row out.
+		DestroyImmediate(row.gameObject);
+		m_Grid.Reposition();
+
+		// With rows left, or with later pages whose players move up, the same page still exists.
+		if (m_ListItems.Count > 0 || m_Page < m_PageMax)
+		{
+			return;
+		}
+		if (m_Page > 1)
+		{
+			// The last page is now empty, so the one before it becomes the last.
+			m_Page--;
+			m_PageMax = m_Page;
+			UpdatePageLabel();
+		}
+		else
+		{
+			m_LabelNotFound.gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -225,8 +298,7 @@
 			switch (ret.Error)
 			{
 			case App.Network.Error.None:
-				friendInfo.following = true;
-				OnFollowChanged();
+				OnFollowChanged(friendInfo, true);
 				break;
 			// フォロー上限
 			case App.Network.Error.ERR_FRIEND_FOLLOW_MAX:
@@ -255,8 +327,7 @@
 			switch (ret.Error)
 			{
 			case App.Network.Error.None:
-				friendInfo.following = false;
-				OnFollowChanged();
+				OnFollowChanged(friendInfo, false);
 				break;
 			// This error gets an OK dialog with no retry, and the following flag is left as it
 			// was.
@@ -287,9 +358,10 @@
 				OpenRetryDialog(ret.Error, () => RequestDeleteFollower(friendInfo));
 				return;
 			}
-			// On success the detail is closed, and the counts and the current page are reloaded,
-			// so the removed follower drops out of the list.
+			// On success the detail is closed and the follower's row is taken out at once, so it
+			// is gone even if the reload of the counts and the page fails.
 			CloseFriendDetail();
+			RemoveRow(TabType.Follower, friendInfo);
 			Refresh(null);
 		});
 	}
@@ -297,10 +369,23 @@
 	/// <summary>
 	/// フォローが変わったので詳細とリストを更新
 	/// </summary>
-	private void OnFollowChanged()
-	{
-		// The detail is redrawn first from the flag just changed, then the counts and the current
-		// page are reloaded.
+	private void OnFollowChanged(FriendInfo friendInfo, bool following)
+	{
+		friendInfo.following = following;
+		// The row can hold a newer object for the same player, so its flag is set as well. A
+		// detail opened from it then starts from the right state even if the reload fails.
+		UI_FriendListItem row = FindRow(friendInfo);
+		if (row != null)
+		{
+			row.m_FriendInfo.following = following;
+		}
+		// An unfollowed player leaves the follow list only; on the follower tab the row stays.
+		if (!following)
+		{
+			RemoveRow(TabType.Follow, friendInfo);
+		}
+		// The detail is redrawn from the flag just changed, then the counts and the current page
+		// are reloaded.
 		if (m_FriendDetail != null)
 		{
 			m_FriendDetail.UpdateView();
